A POI marker that is both the first POI and a photo POI ends up with the wrong top-view icon when the two roles are applied in a certain order. If SetFirstPoi runs before SetPhotoPoi, the photo setup replaces the first-POI icon and the marker no longer stands out as the first one. The result should not depend on call order. Whichever order the two roles are applied in, the first POI should keep its first-POI icon. It should still get the photo background and the photo third-view materials.

Today each of the two public setters writes the top-view icon material on its own. SetPhotoPoi gives topViewBackground the photoPoiBackgroundMaterial and topViewIcon the photoPoiIconMaterial, then recolours the five third-view children. SetFirstPoi writes firstPoiIconMaterial onto topViewIcon and nothing else. Both setters touch the same renderer, so the last call wins. The comment in SetFirstPoi even says so: a later SetPhotoPoi call overwrites this material. That makes the first-POI marking fragile. The component holds no memory of its roles, so it cannot combine them. The photo marker is applied from the POI manager when a POI turns out to carry a photo. That can easily happen after the first-POI marking, for example when the photo information arrives later than the ordering.

Take a marker on which SetFirstPoi and then SetPhotoPoi are called. Under the present lines the icon becomes firstPoiIconMaterial and is then replaced by photoPoiIconMaterial. The marker looks like any other photo POI. In the opposite order the icon is photoPoiIconMaterial first and then firstPoiIconMaterial, which is what is wanted. The same two roles give two different looks, and only the order decides.

The root cause is that the icon choice is a function of both roles but is computed from only one at a time. The fix is to let the component remember that it is the first POI, in a private boolean that SetFirstPoi sets. SetPhotoPoi then consults that flag when it picks the icon: firstPoiIconMaterial if the flag is set, photoPoiIconMaterial otherwise. SetFirstPoi keeps writing the first-POI icon directly as it does now. With that, both orders end in firstPoiIconMaterial on topViewIcon. In both orders the background is photoPoiBackgroundMaterial and the third-view children carry the photo materials.

I considered having SetFirstPoi reapply the whole photo setup, or keeping a second flag for the photo role behind a shared method that recomputes the icon. A photo flag adds nothing here. SetFirstPoi always wants the first icon, and SetPhotoPoi only has to know whether the first role is already there. A shared method would only wrap the same two-way choice. Rearranging callers so SetPhotoPoi always runs first would move the ordering rule somewhere else without removing it. The first icon taking priority matches the intent of SetFirstPoi, which exists only to single this marker out.

Edge cases are few. Calling SetFirstPoi twice just sets the flag again and reassigns the same material. Calling SetPhotoPoi twice on a first POI keeps the first icon both times. A marker that is never made first gets exactly what it gets today from SetPhotoPoi. No path clears the first role, and none is needed, since nothing in the class demotes a POI. The third-view children are unaffected because there is no first-POI material for them. Start tints generalPoiIconMaterial and photoPoiIconMaterial but not firstPoiIconMaterial, and that stays as it is.

Two comments become false and need mending. The one in SetFirstPoi must no longer claim a later SetPhotoPoi overwrites the icon. The class header describes what the setters do, so it should say that the first-POI icon is kept whichever setter runs last. Callers keep the same public methods with the same signatures, so the SetPhotoPoi call from the POI manager and the AddComponent in the scene code compile and behave as before, except in the first-then-photo case.

A test should create a marker with stub renderers and call SetFirstPoi then SetPhotoPoi. It should assert that topViewIcon uses firstPoiIconMaterial and topViewBackground uses photoPoiBackgroundMaterial. It should repeat the test in the reverse order with the same expectations. A third case should call only SetPhotoPoi and check that the icon is photoPoiIconMaterial.

@@ -3,7 +3,7 @@
  * general and photo materials with the project colours. Every frame, Update turns the third-view
  * part to face the third-person camera horizontally, rotates the top-view part by the compass
  * orientation, and pins it at height 10. SetPhotoPoi and SetFirstPoi swap in the materials for
- * photo POIs and for the first POI.
+ * photo POIs and for the first POI; the first-POI icon is kept whichever of the two runs last.
  */
 using UnityEngine;
 
@@ -21,6 +21,8 @@
     public Material photoPoi3dMaterial;
     public Material photoPoi3dIconMaterial;
     public Material firstPoiIconMaterial;
+    // Remembers that this marker is the first POI, so SetPhotoPoi does not replace its icon.
+    private bool isFirstPoi = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -48,7 +50,8 @@
     public void SetPhotoPoi()
     {
         topViewBackground.GetComponent<Renderer>().material = photoPoiBackgroundMaterial;
-        topViewIcon.GetComponent<Renderer>().material = photoPoiIconMaterial;
+        // The first-POI icon takes priority over the photo icon, so a first POI stays marked.
+        topViewIcon.GetComponent<Renderer>().material = isFirstPoi ? firstPoiIconMaterial : photoPoiIconMaterial;
         // onlyThirdView needs at least five children, each with a Renderer. The first three get
         // photoPoi3dMaterial and the fourth and fifth get photoPoi3dIconMaterial.
         onlyThirdView.transform.GetChild(0).gameObject.GetComponent<Renderer>().material = photoPoi3dMaterial;
@@ -59,7 +62,8 @@
     }
     public void SetFirstPoi()
     {
-        // Only the top-view icon changes; a later SetPhotoPoi call overwrites this material.
+        // Only the top-view icon changes; a later SetPhotoPoi call keeps this material.
+        isFirstPoi = true;
         topViewIcon.GetComponent<Renderer>().material = firstPoiIconMaterial;
     }
 }
